Re-registering a command under a different casing or a different category leaves a stale entry in the category listing, so GetByCategory can disagree with GetAll. Registering and unregistering should tidy the category index in the same, case-insensitive way.

The registry keys `_commands` and `_commandsByCategory` with `StringComparer.OrdinalIgnoreCase`. The per-category lists are cleaned up separately, though, and that cleanup is written out twice. `Register` calls `categoryList.RemoveAll(m => m.Name == name)` on the list of the *new* category. `Unregister` repeats the null-category check, the `TryGetValue` and the same `RemoveAll` on the stored metadata's category. Both copies compare names with `==`, which is ordinal and case-sensitive. `Register` also only looks at the new category, never the old one.

Two cases go wrong. First, registering "Ten_OrientOnSrf" in "Placement" and then "ten_orientonsrf" in "Placement" leaves `GetAll` with one command, but `GetByCategory("Placement")` returns two entries. Second, registering the name in "Placement" and then again in "Library" leaves the old metadata in "Placement", even though `GetCommand` reports "Library". With the new lines, the first case yields one entry in "Placement" and the second yields one entry in "Library" and none in "Placement".

My fix is one private helper that takes the stored metadata and removes that command from its own category list, matching names case-insensitively. `Unregister` already has the metadata in hand and just calls the helper. `Register` looks up the existing entry before overwriting it, removes it through the helper, and then simply appends to the new category list. I prefer this to merely swapping `==` for a case-insensitive comparison in both spots. That would keep the duplication and still miss the re-categorised case, because only the lookup of the old metadata knows which list to clean. The helper relies on its callers holding `_syncLock`, and both already do.

The emptied old category stays in the map, exactly as `Unregister` already leaves emptied categories, so `GetCategories` still lists it. Re-registering in the same category behaves as before: the old entry goes and the new one is appended. A test should cover the two examples above, and also check that `Unregister("TEN_ORIENTONSRF")` empties the category list of a command registered as "Ten_OrientOnSrf".

@@ -56,7 +56,10 @@
 
             lock (_syncLock) {
                 // Registering an existing name replaces its metadata entirely, which also resets
-                // IsEnabled to true.
+                // IsEnabled to true. The earlier entry leaves its category list first, even when
+                // it was registered under another casing or another category.
+                if (_commands.TryGetValue(name, out var existing))
+                    RemoveFromCategory(existing);
                 _commands[name] = metadata;
 
                 // A command without a category is stored only in _commands. It never appears in
@@ -66,9 +69,6 @@
                         categoryList = new List<BlockOnSurfaceCommandMetadata>();
                         _commandsByCategory[category] = categoryList;
                     }
-                    // Removes an earlier entry with this name before adding, so a repeated
-                    // registration does not create a duplicate in the category list.
-                    categoryList.RemoveAll(m => m.Name == name);
                     categoryList.Add(metadata);
                 }
             }
@@ -172,11 +172,19 @@
 
                     // An emptied category list stays in the map, so its name is still returned by
                     // GetCategories.
-                    if (!string.IsNullOrEmpty(metadata.Category) &&
-                        _commandsByCategory.TryGetValue(metadata.Category, out var categoryList)) {
-                        categoryList.RemoveAll(m => m.Name == name);
-                    }
+                    RemoveFromCategory(metadata);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a command's entry from its own category list. Callers must hold _syncLock.
+        /// </summary>
+        private void RemoveFromCategory(BlockOnSurfaceCommandMetadata metadata) {
+            if (!string.IsNullOrEmpty(metadata.Category) &&
+                _commandsByCategory.TryGetValue(metadata.Category, out var categoryList)) {
+                // Names match case-insensitively, like the keys of _commands.
+                categoryList.RemoveAll(m => string.Equals(m.Name, metadata.Name, StringComparison.OrdinalIgnoreCase));
             }
         }
 
